Several menu tests claim that values survive a reload, or that the manager survives a scene change, without proving it. The key-reset test re-checks a manager reference taken before Restart, so it would pass even if the zeros were never saved. The first-run test never checks that the first-run flag is stored, or that a later start leaves progress alone. The level-progress test never reloads at all. The manager-survival test never confirms that Menu was actually left. Each test should show what its name and comments promise.

The tests in this class exercise the Menu scene and the saved state behind it: MyGameManager fields and PlayerPrefs keys such as gameLvFinishedNumber, isGameFirstTime and the treasure flags. Several of them make a claim about persistence or survival that their asserts do not establish. I want each of those tests to check the thing it claims, without loosening any existing check.

The clearest case is KeysPrintAndResetSavedValues. After pressing W, R and T it stores MyGameManager.instance in a local called manager and checks that three fields read zero. It then calls Restart() and checks the same three fields on that same local. The comment says this shows the reset values persist through a reload of saved data. It does not. If Restart() builds a fresh manager from PlayerPrefs, which is probably what a reload means here, the old reference just keeps the zeros it already held. The assert would pass even if the keys never wrote anything to PlayerPrefs. The persistence claim is never exercised.

The fix for that test has two parts. Before Restart(), I assert that PlayerPrefs holds zero for gameLvFinishedNumber, isTreasure03 and treasure01TicketNum, because those are the keys the test seeded with 2, 1 and 4. After Restart(), I reassign manager from MyGameManager.instance and only then compare the fields. Take the seeded values 2, 1 and 4. Today a key handler that zeroes only the in-memory fields still passes, because the stale reference reads (0, 0, 0). With the new lines, the PlayerPrefs tuple would read (2, 1, 4) and fail straight away. Even if that check were somehow bypassed, the reloaded instance would read the stored values back instead of the stale zeros. I rewrite the comment too, since its wording describes exactly the mistake.

I could have dropped the post-Restart check and kept only the PlayerPrefs asserts. But the test's point is that a reload brings back zeros, and that check is the one that covers the load path. Reading the fresh instance keeps that path under test.

FirstRunSetsTheFlagAndClearsProgress has a gap in what it checks. Its name says the first run sets the flag. Yet the only isGameFirstTime assert runs before the Restart, and it checks the default setup's value of 1, not anything the run wrote. After Restart(("isGameFirstTime", 0), ...) the test checks that progress is zeroed and isTreasure02 loads. It never checks that the flag went back to 1. A game that cleared progress on every start would pass.

So after the existing asserts I check that PlayerPrefs now holds 1 for isGameFirstTime. I also want to show why that matters. I store 2 for gameLvFinishedNumber through PlayerPrefs.SetInt, which is the same Unity API whose GetInt the file already calls, and then call Restart() with no pairs. The reloaded MyGameManager.instance must then read 2, and isTreasure02 must still read 1. Under the present lines nothing checks whether a second start clears progress again. Under the new lines, a start that ignores the stored flag would turn that 2 back into 0 and fail.

I considered reseeding with Restart(("gameLvFinishedNumber", 2)) instead. That would probably reset isGameFirstTime to the harness default of 1 whatever the game had stored. The test would then no longer depend on the flag written by the first run. Writing through PlayerPrefs and restarting without pairs keeps that dependency. The comment at the top of the test also has to say that the flag must come back as 1.

ToGameOpensTheLevelAfterTheLastFinished checks the wrapped or kept count both in memory and in PlayerPrefs, which is good. It still never reloads, so it does not show that the count written after loading the level reads back correctly. I add a Restart() at the end and assert that a fresh MyGameManager.instance reads progressAfter. For a finished count of 3 this means the wrap to GameLv1 must leave 0 both in storage and after the reload, not just in the live manager. For 1, the reload must give back 1. The summary comment gains a sentence saying the count must survive a reload.

GameManagerLivesOnAsOneInstance says that Assert.True(manager) proves the first manager survived leaving Menu. That only holds if Menu was actually left. Nothing between the press of ToHologram with a two-second wait and that assert checks the scene. If the button stopped loading anything, the manager would survive trivially and the test would still pass. SceneButtonsOpenTheirScenes already pins the Hologram load as done by 1.6 seconds, so after a wait of 2 I can safely assert that Engine.scene equals "Hologram" before the survival check. That makes the existing comment true.

The header comment explains how Restart works with key/value pairs, but not what Restart() with no pairs does, and several tests now depend on it. I add that it reloads whatever is saved at that moment and may replace MyGameManager.instance. That is also why checks of reloaded state read the instance fetched after Restart. I phrase the replacement as a possibility, because the harness may or may not reuse the object. The tests should be right either way.

The ToGame test runs once per InlineData row, so the new reload check covers all four counts. The first-run test ends by reading isTreasure02 again after the second Restart(), which shows that a plain reload does not wipe the treasure flags. No test name, public member or InlineData row changes. Every earlier assert stays in place, and each change only adds checks or moves an existing check onto a fresh instance.

@@ -3,7 +3,9 @@
  * checks scene changes, saved PlayerPrefs values and MyGameManager state. Restart with key/value
  * pairs reseeds saved values before a run. Engine exposes the current scene, the quit flag and the
  * live objects. The timing asserts bracket each transition: the scene is still Menu just before
- * the expected load and has switched just after it.
+ * the expected load and has switched just after it. Restart with no pairs reloads whatever is
+ * saved at that moment. A reload may replace MyGameManager.instance, so checks of reloaded state
+ * read the instance fetched after Restart rather than a reference held from before it.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +17,7 @@
     /// <summary>
     /// A saved count of 0 to 2 opens the next level and keeps the count. A count of 3 wraps to
     /// GameLv1 and resets saved progress to 0, so progress afterwards is always the opened level
-    /// number minus one.
+    /// number minus one. That count must also come back unchanged when saved data is reloaded.
     /// </summary>
     [Theory]
     [InlineData(0, "GameLv1", 0)]
@@ -35,6 +37,10 @@
         Assert.Equal(scene, Engine.scene);
         Assert.Equal(progressAfter, MyGameManager.instance.gameLvFinishedNumber);
         Assert.Equal(progressAfter, PlayerPrefs.GetInt("gameLvFinishedNumber"));
+        // Reloading saved data must bring back the same count, so the kept or wrapped value is
+        // really stored and not only held by the manager in memory.
+        Restart();
+        Assert.Equal(progressAfter, MyGameManager.instance.gameLvFinishedNumber);
     }
 
     [Theory]
@@ -79,6 +85,8 @@
     {
         var manager = MyGameManager.instance;
         Run("press ToHologram", "wait 2");
+        // Menu must really have been left, otherwise the survival check below proves nothing.
+        Assert.Equal("Hologram", Engine.scene);
         // Unity's bool conversion is false for a destroyed object, so this proves the first
         // manager survived leaving Menu.
         Assert.True(manager);
@@ -97,12 +105,19 @@
     public void FirstRunSetsTheFlagAndClearsProgress()
     {
         // The default setup already has isGameFirstTime at 1. Restarting with it at 0 must zero
-        // gameLvFinishedNumber in memory and in PlayerPrefs, while treasure flags such as
-        // isTreasure02 still load.
+        // gameLvFinishedNumber in memory and in PlayerPrefs and store the flag as 1 again, while
+        // treasure flags such as isTreasure02 still load.
         Assert.Equal(1, PlayerPrefs.GetInt("isGameFirstTime"));
         Restart(("isGameFirstTime", 0), ("gameLvFinishedNumber", 2), ("isTreasure02", 1));
         Assert.Equal(0, MyGameManager.instance.gameLvFinishedNumber);
         Assert.Equal(0, PlayerPrefs.GetInt("gameLvFinishedNumber"));
+        Assert.Equal(1, MyGameManager.instance.isTreasure02);
+        Assert.Equal(1, PlayerPrefs.GetInt("isGameFirstTime"));
+        // With the flag stored, a later start is no longer the first one, so progress saved after
+        // it must survive a reload instead of being cleared again.
+        PlayerPrefs.SetInt("gameLvFinishedNumber", 2);
+        Restart();
+        Assert.Equal(2, MyGameManager.instance.gameLvFinishedNumber);
         Assert.Equal(1, MyGameManager.instance.isTreasure02);
     }
 
@@ -117,9 +132,12 @@
         Run("key W", "key R", "key T");
         var manager = MyGameManager.instance;
         Assert.Equal((0, 0, 0), (manager.gameLvFinishedNumber, manager.isTreasure03, manager.treasure01TicketNum));
+        // The keys must write the zeros to PlayerPrefs too, not only to the manager in memory.
+        Assert.Equal((0, 0, 0), (PlayerPrefs.GetInt("gameLvFinishedNumber"), PlayerPrefs.GetInt("isTreasure03"), PlayerPrefs.GetInt("treasure01TicketNum")));
         Restart();
-        // The manager fetched before Restart still reads zeros, so the reset values persist
-        // through a reload of saved data.
+        // A reference held from before Restart would keep its zeros whether or not they were
+        // saved, so the reloaded values are read from the instance current after the reload.
+        manager = MyGameManager.instance;
         Assert.Equal((0, 0, 0), (manager.gameLvFinishedNumber, manager.isTreasure03, manager.treasure01TicketNum));
     }
 
